After a cell is disposed it contradicts itself. `glyphTypefaceLoaded` can still say the glyph typeface is loaded while `glyphTypeface` is null. Layout, render, text, caption, font and flash flags can also still ask for work that needs the typeface and glyph caches just dropped. Disposal should leave the cell consistent, so no flag points at a reference that is gone.

Today `Dispose` runs once, guarded by `isDisposed`. Besides setting `isDisposed`, it nulls `textRun`, `captionRun`, `textGlyphCache`, `captionGlyphCache`, `glyphTypeface` and `typeface`, and touches nothing else. Several fields in the class only make sense next to those references. `glyphTypefaceLoaded` records whether `glyphTypeface` has been obtained. `needsLayout`, `needsRender`, `renderPending`, `textChanged`, `captionChanged`, `fontChanged` and `sizeChanged` mark work that rebuilds glyph runs or measures text. `isFlashing` and `flashCount` drive repeated repaints. `Dispose` leaves all of these as they were.

The result is a cell that claims a loaded typeface it no longer has, and that may still ask for a render. Take a cell that has drawn once and is mid-flash. Before disposal it has `glyphTypefaceLoaded` true, `glyphTypeface` non-null, `isFlashing` true, `flashCount` 3 and `renderPending` true. After today's `Dispose` it has `glyphTypefaceLoaded` true, `glyphTypeface` null, `isFlashing` true, `flashCount` 3 and `renderPending` true. Code that trusts the loaded flag, and probably skips reloading because of it, would dereference null on the next pass. The owning series keeps cells in a dictionary and holds a `currentCell` reference. A disposed cell can therefore plausibly still be reached by a later update or render.

I want `Dispose` to leave the flags matching the references. `glyphTypefaceLoaded` goes back to false, since the thing it describes is gone. The dirty and pending flags are cleared, because the work they ask for needs the caches that were dropped. `isFlashing` becomes false and `flashCount` becomes 0, so a flash cycle stops asking for repaints. In the example, the cell ends with `glyphTypefaceLoaded` false, `glyphTypeface` null, `isFlashing` false, `flashCount` 0 and `renderPending` false, which is a consistent idle state.

I considered two alternatives. One is to reload the typeface lazily wherever it is used. That code does not live in `Dispose`, and it would contradict disposal's purpose of letting the typeface be collected. The other is to zero the cached metrics (`textWidth`, `baseline`, `lastWidth` and the rest). Those are plain numbers that dereference nothing, so I leave them. Pens, brushes, settings, order and position figures and the Label's place in the visual tree also stay untouched, as the comment already promises. The `isDisposed` early return stays first, so a second call still does nothing and cannot clear flags twice. The doc comment on `Dispose` and the class header both describe what `Dispose` does, so both need updating to mention the cleared flags.

A test should render or flash a cell and then call `Dispose`. It should assert that `glyphTypefaceLoaded`, `needsLayout`, `needsRender`, `renderPending`, `textChanged`, `captionChanged`, `fontChanged`, `sizeChanged` and `isFlashing` are false and `flashCount` is 0. It should check that brushes and figures such as `price` and `bidVolume` are unchanged. It should also check that a second `Dispose` call is harmless.

@@ -2,7 +2,8 @@
  * Holds the state of a disposable WPF Label for one DOM price cell: pens, brushes and typeface
  * metrics for its text and caption, padding, bar and order-marker settings, order types for left,
  * middle and right clicks, price, volume, order and position figures, and input, flash and dirty
- * flags. Dispose drops the glyph and typeface references once.
+ * flags. Dispose drops the glyph and typeface references once and clears the loaded, dirty and
+ * flash flags that depended on them.
  */
 using System;
 using System.Collections;
@@ -154,10 +155,12 @@
   private bool renderPending;
 
   /// <summary>
-  /// Runs once: isDisposed turns later calls into no-ops. It only drops the references to the two
+  /// Runs once: isDisposed turns later calls into no-ops. It drops the references to the two
   /// glyph run entries, the two glyph caches, the glyph typeface and the typeface, so they can be
-  /// collected when nothing else holds them; pens, brushes, settings and the Label's place in the
-  /// visual tree stay as they were.
+  /// collected when nothing else holds them, and clears the state that described them:
+  /// glyphTypefaceLoaded goes back to false, and the layout, render, text, caption, font, size
+  /// and flash flags are cleared so no pending pass reaches for a dropped reference. Pens,
+  /// brushes, settings, figures and the Label's place in the visual tree stay as they were.
   /// </summary>
   public void Dispose()
   {
@@ -170,6 +173,16 @@
     captionGlyphCache = null;
     glyphTypeface = null;
     typeface = null;
+    glyphTypefaceLoaded = false;
+    needsLayout = false;
+    needsRender = false;
+    renderPending = false;
+    textChanged = false;
+    captionChanged = false;
+    fontChanged = false;
+    sizeChanged = false;
+    isFlashing = false;
+    flashCount = 0;
   }
 
   private class GlyphRunEntry
